A tree construction node that differs from the standard EBNF form only in its opening text, its separator, how a child is written or its closing text must today replace the whole of ToEbnfString, repeating the child loop and its rules for separators and null children. It also cannot leave a child out of the text without hiding that child from the grammar.

Subclasses should be able to vary each of those parts, and the set of children written, on its own. Nodes that change nothing, and those that already replace ToEbnfString, must produce exactly the text they do now.

ToEbnfString in this base class does two jobs at once. It decides the structure of the text, which is an opening text, the children with a separator between them, and a closing text. It also decides what each piece is, by loading resource strings 1782, 1795 and 1800 directly in the method body. The method is virtual, but it is virtual only as a whole, so a subclass can accept everything or nothing.

That is the cause of the awkwardness. A node that wants another opening text has no smaller thing to override than the full method. It then has to write its own builder, its own first-child flag and its own null check, simply to change one Append call. I know that several node classes, such as SequenceNode, NamedListNode and LabeledListTreeNode, do override ToEbnfString, and it is probable that some of them carry a loop much like this one.

The loop holds rules that are easy to get wrong in a copy. The separator goes before every child except the first, and a null child still gets its separator while contributing no text. A copy that tests for null before handling the separator gives a different result for a sequence with a gap. I want those rules to live in one place, with subclasses supplying only the pieces.

So I keep ToEbnfString as the method that fixes the order and move each piece into a protected virtual method: AppendEbnfOpening, AppendEbnfChild, AppendEbnfSeparator and AppendEbnfClosing. Their default bodies append what the method appends today, namely strings 1782, 1795 and 1800 and the result of the child's own ToEbnfString. The loop, the first flag and the null test stay where they are.

There is a second gap, in the choice of children. The text is built from Children, and the explicit IGrammarNode.Children property also enumerates Children. A node that writes one child as part of its opening text, for instance, would have to drop it from Children to stop it appearing twice, and then the grammar would no longer see it. I add a protected virtual EbnfChildren that returns Children by default, and only the text follows it.

I considered string-valued properties for the opening, separator and closing texts. They would be slightly shorter, but a node whose opening text is made of several parts would have to concatenate them before handing them over. Passing the StringBuilder lets an override append as many parts as it needs, and it suits AppendEbnfChild too, where a subclass may want something before and after the child's own text.

I also considered letting nested nodes write straight into the parent's builder, which would avoid one intermediate string per level. That is not safe here. A child that overrides ToEbnfString but knows nothing of a new builder-based route would be written in the base form instead of its own. Calling child.ToEbnfString() by default keeps every existing override in charge of its own text, whatever parent it sits under.

Take a node with default behaviour and two children that render as a and b. Today the result is the opening text, a, the separator, b and the closing text. After the change the same calls happen in the same order through the default methods, so the string is identical. With the children a, null and b, both versions give the opening text, a, two separators in a row, b and the closing text.

Now take a subclass that wants a single space between those same two children. At present, inheriting ToEbnfString gives it string 1795 between a and b, and the only way out is to rewrite the method. With the change it overrides AppendEbnfSeparator to append the space and gets the opening text, a, a space, b and the closing text, with no loop of its own.

A null EbnfChildren has to keep meaning that there are no children to write. The base Children returns null, so the default EbnfChildren is null as well, and the result is just the opening text followed by the closing text, as it is now. An empty sequence gives the same string, because the loop body never runs. A subclass can therefore suppress all children in the text by returning either one.

I keep the null check on the child in ToEbnfString and not inside AppendEbnfChild. That way an override never receives null and can call the child without guarding, and the rule about the separator is not left to each subclass. The price is that a subclass cannot print a placeholder for a missing child through this method. Nothing here does that today, so I accept the limit.

One small difference is that the sequence is read into a local and used for both the null test and the loop, where today this.Children is fetched twice. For a property that returns a stored list or an iterator this changes nothing in the text. It does mean the value tested is the value enumerated, which is the better guarantee now that a subclass may compute the set in EbnfChildren.

Compatibility rests on the additions being protected members with defaults. ToEbnfString keeps its signature and stays virtual, so classes that override it still compile and still win, and the new methods are simply not called for them unless they call the base version. A subclass that happens to declare a member with one of the new names would get a hiding warning, so the existing node classes still have to be checked for that; the Ebnf in each name makes a clash unlikely. I leave moving existing nodes onto these methods as separate work.

Tests should pin the default form first, with no children, one child, two children, and a null between two others, each compared with the text built from the same three resource strings. Then a small test node should override each piece in turn and show that only that piece changes. A last case should narrow EbnfChildren and confirm that the omitted child is missing from the text but is still returned by IGrammarNode.Children when it is a grammar node.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Represents an internal tree construction node.
 	/// </summary>
+	/// <remarks>
+	/// The EBNF syntax of a node is an opening text, its children with a separator between them, and a
+	/// closing text.  A subclass that differs in one of those parts overrides the matching member,
+	/// which is one of <see cref="AppendEbnfOpening"/>, <see cref="AppendEbnfChild"/>,
+	/// <see cref="AppendEbnfSeparator"/>, <see cref="AppendEbnfClosing"/> and <see cref="EbnfChildren"/>.
+	/// A subclass with an entirely different syntax overrides <see cref="ToEbnfString"/> instead.
+	/// </remarks>
 	public abstract class TreeConstructionNodeBase : IGrammarNode, ITreeConstructionNode
 	{
 		/// <summary>
@@ -16,7 +23,8 @@
 		IEnumerable<IGrammarNode> IGrammarNode.Children
 		{
 			// Children that are not also grammar nodes, including null entries, are skipped, so
-			// this can yield fewer items than Children holds.
+			// this can yield fewer items than Children holds.  EbnfChildren plays no part here: a
+			// child that is left out of the EBNF text is still a child for the grammar.
 			get
 			{
 				if (this.Children != null) {
@@ -80,6 +88,44 @@
 		public abstract IAstNode CreateNode(IAstNodeMatchCollection matches);
 
 		/// <summary>
+		/// Appends the text that comes before the children in the EBNF syntax.
+		/// </summary>
+		/// <param name="target">The <see cref="System.Text.StringBuilder"/> that receives the text.</param>
+		protected virtual void AppendEbnfOpening(System.Text.StringBuilder target)
+		{
+			target.Append(ResourceStore.LoadString(1782));
+		}
+
+		/// <summary>
+		/// Appends a single child in the EBNF syntax.
+		/// </summary>
+		/// <param name="target">The <see cref="System.Text.StringBuilder"/> that receives the text.</param>
+		/// <param name="child">The child to write, which is never null.</param>
+		protected virtual void AppendEbnfChild(System.Text.StringBuilder target, ITreeConstructionNode child)
+		{
+			// The child decides on its own syntax.
+			target.Append(child.ToEbnfString());
+		}
+
+		/// <summary>
+		/// Appends the text that comes between two children in the EBNF syntax.
+		/// </summary>
+		/// <param name="target">The <see cref="System.Text.StringBuilder"/> that receives the text.</param>
+		protected virtual void AppendEbnfSeparator(System.Text.StringBuilder target)
+		{
+			target.Append(ResourceStore.LoadString(1795));
+		}
+
+		/// <summary>
+		/// Appends the text that comes after the children in the EBNF syntax.
+		/// </summary>
+		/// <param name="target">The <see cref="System.Text.StringBuilder"/> that receives the text.</param>
+		protected virtual void AppendEbnfClosing(System.Text.StringBuilder target)
+		{
+			target.Append(ResourceStore.LoadString(1800));
+		}
+
+		/// <summary>
 		/// Gets the child nodes.
 		/// </summary>
 		public virtual IEnumerable<ITreeConstructionNode> Children
@@ -88,6 +134,19 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the child nodes that are written between the opening and closing text of the EBNF syntax.
+		/// </summary>
+		/// <remarks>
+		/// These are the same as <see cref="Children"/> by default.  A subclass that writes some of its
+		/// children elsewhere can leave them out here without removing them from <see cref="Children"/>.
+		/// A null value means that there are no children to write.
+		/// </remarks>
+		protected virtual IEnumerable<ITreeConstructionNode> EbnfChildren
+		{
+			get { return this.Children; }
 		}
 
 		/// <summary>
@@ -111,27 +170,33 @@
 		/// <summary>
 		/// Returns this node as its EBNF syntax.
 		/// </summary>
+		/// <returns>The EBNF syntax of this node.</returns>
+		/// <remarks>
+		/// This method fixes the order of the parts and where separators go.  The text of each part
+		/// comes from the AppendEbnf methods, which subclasses can override one by one.
+		/// </remarks>
 		public virtual string ToEbnfString()
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			result.Append(ResourceStore.LoadString(1782));
-			// Children is null in this base class, so only the opening and closing text are
+			this.AppendEbnfOpening(result);
+			// EbnfChildren is null in this base class, so only the opening and closing text are
 			// written unless a subclass supplies children.
-			if (this.Children != null) {
+			IEnumerable<ITreeConstructionNode> children = this.EbnfChildren;
+			if (children != null) {
 				bool first = true;
-				foreach (ITreeConstructionNode child in this.Children) {
+				foreach (ITreeConstructionNode child in children) {
 					// The separator goes before every child except the first.
 					if (first)
 						first = false;
 					else
-						result.Append(ResourceStore.LoadString(1795));
+						this.AppendEbnfSeparator(result);
 
 					// A null child still gets its separator but adds no text of its own.
 					if (child != null)
-						result.Append(child.ToEbnfString());
+						this.AppendEbnfChild(result, child);
 				}
 			}
-			result.Append(ResourceStore.LoadString(1800));
+			this.AppendEbnfClosing(result);
 			return result.ToString();
 		}
 
